The routing graph view models say the same things several times over. Every Visibility property spells out its own choice between Visible and Collapsed, two of them with the arms reversed, and the complementary pair on a printer tests its department count twice. The department chip and the checkbox row each carry their own copy of a department and its name. Such copies can drift apart unnoticed. Please have each of these rules stated once. Every property must keep its name, type and value, so that existing bindings and the routing window carry on unchanged.

These view models hold ten small derived properties, and the derivations are written out by hand each time. Seven properties end in a conditional that picks between Visibility.Visible and Visibility.Collapsed: four on PrinterNodeVm and three on DeptNodeVm. None of them is wrong today. The trouble is that the convention that a false condition means Collapsed, and never Hidden, exists only as seven matching expressions, and nothing holds them together.

Two of the seven make reading harder than it needs to be. NotInstalledVis tests IsInstalled and puts Collapsed first, and HasSectionVis tests string.IsNullOrWhiteSpace(Section) and also puts Collapsed first. The other five put Visible first. Anyone scanning the column has to check the order of the arms as well as the condition, and a copied line with the wrong order would still compile and simply show the opposite badge. I want each property to state only the condition under which it is visible.

The second repetition is the pair HasNoDepartmentsVis and HasDepartmentsVis. Their comment promises that exactly one is Visible for any count, but the promise rests on two separate comparisons, Count == 0 and Count > 0, agreeing with each other. A collection count is never negative, so they do agree. Still, if someone later changes what counts as having departments, they must remember to change both. A single private HasDepartments flag, used once as it is and once negated, makes the promise true by construction.

The third is the department reference. DeptChipVm and DeptCheckVm each declare a settable Department and a Name computed as Department?.Name, and each explains in its own comment that the name is null while no department is set. What differs is only what comes with it: PrinterName on the chip, IsChecked on the row. A small abstract base, DeptRefVm, can hold the shared pair and its comment, leaving each class with the one property that is its own.

For the visibility mapping I considered a free-standing static helper and a value converter. A converter would move the decision into the markup and change what the bindings have to name, which is far more than this calls for. A static helper would do, but both classes that need it are nodes of the same graph and both also declare a plain settable Name. So an abstract RoutingNodeVm with that Name and a protected static VisibleWhen covers both repetitions, and keeps the helper out of reach of code that has no business with it. VisibleWhen takes a bool and touches no state, so it can be static.

I do not want one base for all four classes. On the nodes, Name is stored and can be assigned; on the chip and the checkbox row it is computed and has no setter. Forcing them together would need a virtual property or an extra setter, and would blur a real difference. Two small bases match the two meanings.

Take a printer with IsInstalled false, IsWindowsDefault true and an empty Departments collection. Today NotInstalledVis falls to the second arm and gives Visible, WindowsDefaultVis gives Visible, HasNoDepartmentsVis gives Visible because the count is 0, and HasDepartmentsVis gives Collapsed. Under the new lines VisibleWhen receives true, true, true and false for those four and returns the same values. Once one chip is added, HasDepartments becomes true and the pair swaps, just as the two comparisons do now.

On the department side the case worth care is Section, since its condition has to be negated. With Section set to three spaces, IsNullOrWhiteSpace is true, so the present line returns Collapsed; the new one passes false to VisibleWhen and also gets Collapsed. With "Bar" both give Visible. HasNoPrinterVis and IsLegacyOnlyVis pass their flags straight through. Everything is still computed on each read, so a binding sees the values as of the moment it reads them, exactly as before.

For callers, the routing window builds chips with an object initializer that sets Department and PrinterName, reads Department through both chips and checkbox rows, and tests whether a DataContext is a PrinterNodeVm. Inherited properties work in initializers and member access alike, and the type tests still match because the concrete classes keep their names. WPF property paths resolve inherited public properties too, so the markup should need nothing. The bases have to be public, because a public class cannot derive from a less accessible one, which means two new type names appear in the namespace. It should still be checked that nothing else there already uses them. Code that reflects only over members declared directly on these classes would notice the move, but I consider that unlikely here.

A test should pin the observable values, not the structure. For a printer that means both states of each flag, and the department pair at zero and at one entry. For a department it means Section as null, empty, whitespace and real text, plus an empty and a filled Printers list. For the chip and the checkbox row, Name should be null without a Department, and should follow a later change to the Name of the department it refers to, since it is read through and not copied.

@@ -21,11 +21,24 @@
     }
 
     /// <summary>
+    /// What printer and department nodes share: a name, and the mapping from a condition to a
+    /// Visibility.
+    /// </summary>
+    public abstract class RoutingNodeVm
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Visible while the condition holds, otherwise Collapsed (never Hidden).
+        /// </summary>
+        protected static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// One printer node in the routing graph.
     /// </summary>
-    public class PrinterNodeVm
+    public class PrinterNodeVm : RoutingNodeVm
     {
-        public string Name             { get; set; }
         public bool   IsInstalled      { get; set; }
         public bool   IsWindowsDefault { get; set; }
 
@@ -34,36 +47,46 @@
         /// </summary>
         public string SeriesKey { get; set; } = "Series1";
 
-        public Visibility WindowsDefaultVis => IsWindowsDefault ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility NotInstalledVis   => IsInstalled ? Visibility.Collapsed : Visibility.Visible;
+        private bool HasDepartments => Departments.Count > 0;
+
+        public Visibility WindowsDefaultVis => VisibleWhen(IsWindowsDefault);
+        public Visibility NotInstalledVis   => VisibleWhen(!IsInstalled);
         /// <summary>
         /// These two are complementary: exactly one is Visible for any count of Departments.
         /// </summary>
-        public Visibility HasNoDepartmentsVis => Departments.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility HasDepartmentsVis   => Departments.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility HasNoDepartmentsVis => VisibleWhen(!HasDepartments);
+        public Visibility HasDepartmentsVis   => VisibleWhen(HasDepartments);
 
         public ObservableCollection<DeptChipVm> Departments { get; } = new ObservableCollection<DeptChipVm>();
     }
 
-    public class DeptChipVm
+    /// <summary>
+    /// Refers to one department and exposes its name; the base of chips and checkbox rows.
+    /// </summary>
+    public abstract class DeptRefVm
+    {
+        public DeptNodeVm Department { get; set; }
+        /// <summary>
+        /// Follows Department and is null while none is set.
+        /// </summary>
+        public string     Name       => Department?.Name;
+    }
+
+    public class DeptChipVm : DeptRefVm
     {
         /// <summary>
-        /// Name follows this Department and is null while it is not set; PrinterName carries a
-        /// printer name alongside it.
+        /// Carries a printer name alongside the Department.
         /// </summary>
-        public DeptNodeVm Department { get; set; }
         public string     PrinterName { get; set; }
-        public string     Name => Department?.Name;
     }
 
     /// <summary>
     /// One printing-department node.
     /// </summary>
-    public class DeptNodeVm
+    public class DeptNodeVm : RoutingNodeVm
     {
         public int    GroupId       { get; set; }
         public Group  Group         { get; set; }
-        public string Name          { get; set; }
         public string Section       { get; set; }
         public bool   IsLegacyOnly  { get; set; }
 
@@ -71,24 +94,19 @@
         /// An empty Printers list counts as having no printer, which drives HasNoPrinterVis.
         /// </summary>
         public bool   HasNoPrinter          => Printers.Count == 0;
-        public Visibility HasNoPrinterVis    => HasNoPrinter ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsLegacyOnlyVis    => IsLegacyOnly ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility HasNoPrinterVis    => VisibleWhen(HasNoPrinter);
+        public Visibility IsLegacyOnlyVis    => VisibleWhen(IsLegacyOnly);
         /// <summary>
         /// Collapsed when Section is null, empty or only whitespace.
         /// </summary>
-        public Visibility HasSectionVis      => string.IsNullOrWhiteSpace(Section) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility HasSectionVis      => VisibleWhen(!string.IsNullOrWhiteSpace(Section));
 
         public ObservableCollection<string> Printers { get; } = new ObservableCollection<string>();
     }
 
     /// <summary>Checkbox row backing one department (Routing dialog).</summary>
-    public class DeptCheckVm
+    public class DeptCheckVm : DeptRefVm
     {
-        public DeptNodeVm Department { get; set; }
-        /// <summary>
-        /// Null while no Department is set.
-        /// </summary>
-        public string     Name       => Department?.Name;
         public bool       IsChecked  { get; set; }
     }
 }
